When logging in to the web site with an additional one-time code, the code is sent exactly as typed. A code entered in full-width digits, or pasted with spaces or hyphens, should be accepted as the same number. Codes already typed as plain digits must work as before.

Login2FAWeb puts its otp argument straight into the form body between "authNo=" and the fixed x and y fields. Nothing looks at the text first, so whatever the user typed is what gets posted. On a Japanese keyboard it is easy to enter digits while the input method is still in full-width mode, and a pasted code can bring a space or a separator with it. To a person these are the same number, but the posted field is different text, and the site probably does not treat it as a match.

I want to settle this where the body is built, because every web login with a code passes through that point whichever screen collected it. Percent-encoding the value, as could be done for any form field, would carry the odd characters faithfully but would still send the wrong digits. Compatibility normalisation, form KC, turns full-width digits, the ideographic space and the full-width hyphen-minus into their ASCII forms in one step. After that, only whitespace and the ASCII hyphen need to be dropped. It needs the System.Text namespace for NormalizationForm.

With "１２３ ４５６" the body is now "authNo=１２３ ４５６&x=49&y=14"; afterwards it becomes "authNo=123456&x=49&y=14". With "123456" both give "authNo=123456&x=49&y=14", so present callers see no difference. A null or empty code gives an empty authNo value today, and I keep that instead of letting the normalisation throw on null.

I deliberately do not strip everything that is not a digit. A mistyped letter should still reach the site and be judged there, not silently vanish and leave a shorter number. Look-alike dashes that form KC does not map to the ASCII hyphen, such as the long vowel mark, also stay in place. A test should pin down full-width digits, both kinds of space, a hyphenated code, a plain code, a code containing a letter, and null. The URL, including its session id and attrSrcKey, needs no change.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Weldaro.Definitions;
 
 namespace Weldaro.Matsui
@@ -281,11 +282,27 @@
             return true;
         }
 
+        /// <summary>
+        /// 入力された認証番号を送信用の半角表記に揃える
+        /// </summary>
+        /// <param name="otp">利用者が入力した認証番号</param>
+        /// <returns>空白とハイフンを除いた半角の認証番号</returns>
+        static string NormalizeOtp(string otp)
+        {
+            if (string.IsNullOrEmpty(otp))
+            {
+                return "";
+            }
+            // 全角の数字や空白を半角に変換してから、区切り文字を取り除く
+            string half = otp.Normalize(NormalizationForm.FormKC);
+            return new string(half.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
         public bool Login2FAWeb(string otp, string attrSrcKey)
         {
             string url = MakeUrlWeb("servlet/ITS/login/LoginMultiFactorAuth;jsessionid=" + SessionIdWeb + "?attrSrcKey=" + attrSrcKey);
 
-            string req_body = "authNo=" + otp + "&x=49&y=14";
+            string req_body = "authNo=" + NormalizeOtp(otp) + "&x=49&y=14";
             (engine as WindowsEngine).ContentType = "application/x-www-form-urlencoded";
             string html = engine.RawPost(url, req_body, null, this.engine.OutputHtmlFlgFunc());
             (engine as WindowsEngine).ContentType = "application/json";
